The constructor of the bazaar payment fix is hard to follow. The same set of reflection binding flags is written out twice for two lookups on `Helper`. The whole IL rewrite, including the instruction matcher, sits in a nested lambda inside the `ILHook` call. I want the constructor to read as "skip if already fixed, otherwise hook PayCost", with the rewrite and its matching rule readable on their own. Behaviour must not change.

Today the constructor does two reflection lookups on `Helper`. Both repeat `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static`: one looks for `PayCostWithCompleteContext`, the other finds `PayCost`. The second lookup is the first argument of a `new ILHook(...)` whose second argument is a multi-line lambda. That lambda holds another lambda, the instruction predicate for `TryGotoNext`. The early-return guard is brief, but the real work is buried two levels of nesting deep. It is easy to update one flag set and not the other, or to lose track of which lambda a comment belongs to.

I want to name the pieces and leave the logic as it is. A single `HelperMethodFlags` constant and a small `FindHelperMethod(string)` remove the repeated flags. The manipulator becomes a private static `RedirectPayCall(ILContext il)`, passed to `ILHook` as a method group. The matcher becomes `IsFiveArgumentPayCost(Instruction)`, passed to `TryGotoNext` the same way. `ILContext` comes from `MonoMod.Cil` and `Instruction` from `Mono.Cecil.Cil`, and both namespaces are already imported, so no new using is needed. I thought about folding the guard and the hook into one lookup loop. That would blur the difference between the "already fixed" check and the method being patched, so I keep them as two calls to the same helper. I put the new helpers next to `Pay`, above `Dispose`, so the constructor stays short and the rewrite sits beside the delegate it emits.

Nothing observable may change. `VoidDonation` creates the fix with `new BazaarPaymentFix()` and later calls `Dispose()`, and both keep their signatures. The null-forgiving `!` on the `PayCost` lookup stays, so a missing method still fails inside `ILHook` as it does now. The `InvalidOperationException` text is kept exactly. The comments about replacing only the first match and about the six stack values move with the code they describe, so they remain true. Method-group conversions to `ILContext.Manipulator` and to the `Func<Instruction, bool>` params element compile to the same delegates the lambdas produced.

Here are two cases, which behave the same before and after. If `Helper` declares a static `PayCostWithCompleteContext`, the lookup returns non-null, the constructor returns, `hook` stays null, and `Dispose` does nothing. If `Helper` lacks it and `PayCost` contains a call to `RoR2.CostTypeDef.PayCost` with five parameters, the predicate returns true on that call. The call is removed and replaced by the `Pay` delegate. A call to a context-based `PayCost` overload with two parameters gives false, both before and after, because `Parameters.Count == 5` fails.

A test would build the fix against an assembly where `PayCost` holds the five-argument call and assert that the patched method routes through `Pay`. A second test would assert that the exception message is unchanged when no matching call exists.

@@ -16,35 +16,15 @@
 {
     public sealed class BazaarPaymentFix : IDisposable
     {
+        private const BindingFlags HelperMethodFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         private readonly ILHook? hook;
         public BazaarPaymentFix()
         {
             // When this method exists, the constructor returns early and hook stays null.
-            if (typeof(Helper).GetMethod(
-                    "PayCostWithCompleteContext",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) != null) return;
+            if (FindHelperMethod("PayCostWithCompleteContext") != null) return;
 
-            hook = new ILHook(
-                typeof(Helper).GetMethod("PayCost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!,
-                il =>
-                {
-                    var cursor = new ILCursor(il);
-                    // Only the first matching call is replaced. If none is found, the exception is
-                    // thrown while the hook is being built, so no partial edit is kept.
-                    if (!cursor.TryGotoNext(
-                            MoveType.Before,
-                            instruction => instruction.Operand is Mono.Cecil.MethodReference method &&
-                                method.DeclaringType.FullName == "RoR2.CostTypeDef" &&
-                                method.Name == "PayCost" &&
-                                method.Parameters.Count == 5))
-                        throw new InvalidOperationException("Bazaar payment call changed; expected BazaarIsMyHaven 5.3.0.");
-
-                    cursor.Remove();
-                    // The removed call took the instance and five arguments from the stack. The
-                    // delegate takes the same six values in the same order and pushes a
-                    // PayCostResults in place of the original return value.
-                    cursor.EmitDelegate<Func<CostTypeDef, int, Interactor, GameObject, Xoroshiro128Plus, ItemIndex, CostTypeDef.PayCostResults>>(Pay);
-                });
+            hook = new ILHook(FindHelperMethod("PayCost")!, RedirectPayCall);
         }
 
         private static CostTypeDef.PayCostResults Pay(CostTypeDef definition, int cost, Interactor activator, GameObject purchased, Xoroshiro128Plus rng, ItemIndex avoided)
@@ -73,6 +53,34 @@
             return results;
         }
 
+        private static MethodInfo? FindHelperMethod(string name)
+        {
+            return typeof(Helper).GetMethod(name, HelperMethodFlags);
+        }
+
+        private static void RedirectPayCall(ILContext il)
+        {
+            var cursor = new ILCursor(il);
+            // Only the first matching call is replaced. If none is found, the exception is
+            // thrown while the hook is being built, so no partial edit is kept.
+            if (!cursor.TryGotoNext(MoveType.Before, IsFiveArgumentPayCost))
+                throw new InvalidOperationException("Bazaar payment call changed; expected BazaarIsMyHaven 5.3.0.");
+
+            cursor.Remove();
+            // The removed call took the instance and five arguments from the stack. The
+            // delegate takes the same six values in the same order and pushes a
+            // PayCostResults in place of the original return value.
+            cursor.EmitDelegate<Func<CostTypeDef, int, Interactor, GameObject, Xoroshiro128Plus, ItemIndex, CostTypeDef.PayCostResults>>(Pay);
+        }
+
+        private static bool IsFiveArgumentPayCost(Instruction instruction)
+        {
+            return instruction.Operand is Mono.Cecil.MethodReference method &&
+                method.DeclaringType.FullName == "RoR2.CostTypeDef" &&
+                method.Name == "PayCost" &&
+                method.Parameters.Count == 5;
+        }
+
         public void Dispose()
         {
             hook?.Dispose();
